When a Process call is cancelled partway, the region masks it had already handled stay in the publisher. Readers then see part of one call's accepted objects and none of its filtered ones, and running the same work again in that frame duplicates masks. Masks from workers running side by side also end up interleaved. A call should contribute either all its masks, accepted and filtered, or none, and one call's masks should stay together in their original order. RegionMasks and FilteredRegionMasks must still be null before BeginFrame and after Clear, and Process must remain safe for concurrent workers.

Process writes each mask straight into a shared queue the moment it has it: accepted masks go to m_regionMasks, filtered ones to m_filteredRegionMasks. The existing comment admits the consequence: on cancellation, masks already enqueued stay, and the filtered list is not processed at all. The queues are thread-safe for single items, but nothing in them marks where one call's contribution begins or ends.

Take a call with accepted objects A, B, C and filtered object D, where cancellation is noticed just before C. Today RegionMasks yields the masks of A and B, FilteredRegionMasks yields nothing, and the result is Canceled. If the same lists are processed again in the same frame and finish, RegionMasks yields A, B, A, B, C. With the new behaviour the cancelled call leaves both properties empty, and the second run gives A, B, C and D exactly once.

The interleaving has the same cause. If one worker handles A, B while another handles X, Y, the shared queue can hold A, X, B, Y. That is legal for a concurrent queue, but it makes the sequence depend on timing inside each call. Once a call hands over its masks in one step, the only possible sequences are A, B, X, Y and X, Y, A, B. The order between calls still depends on which finishes first, and I don't try to fix that, because Process receives nothing that ranks the workers.

So each call gathers its masks in a local batch and publishes it with one Enqueue after both loops finish. Until then the batch belongs to one thread, so plain lists are enough inside it. The queue remains the only shared structure, and no lock is needed. Returning Canceled from either loop simply abandons the batch, with no cleanup to do.

I considered keeping two queues and enqueuing a list into each. That would fix the leftovers, but a reader could catch the gap between the two writes and see accepted masks whose filtered counterparts have not arrived. A single queue whose entries carry both lists closes that gap. Removing a cancelled call's masks afterwards is worse: a concurrent queue has no way to take back particular items, and readers could already have seen them. There is still a limit: reading the two properties one after the other takes two separate looks at the queue, so a batch may land between them.

The properties now have to flatten the batches. SelectMany does that lazily, so every enumeration walks the queue afresh, much as enumerating the queue itself does now. Each getter copies the field to a local before testing it, so a Clear between the test and the use cannot turn a null result into an exception. Null before BeginFrame and after Clear is preserved. The returned object is no longer the queue itself, so code that casts it to a collection would break. The declared type is IEnumerable, so that is probably not done anywhere, but it is worth a check.

A call with two empty lists needs care. Today it never touches the queues, so it succeeds even before BeginFrame. Enqueuing an empty batch unconditionally would make that case fail on a null field, and would also fill the queue with entries that hold nothing. I therefore publish only when at least one of the lists has a mask. A call that does have objects but runs before BeginFrame still fails on the null queue, only later, once its masks are gathered.

Two timing effects follow. A reader that polls during a frame sees nothing from a running call until that call completes, instead of masks trickling in; that is the point of the change, but it is noticeable. And if GetRegionMask throws partway, the masks gathered before it are dropped along with the batch, where today they would remain. That matches the all-or-nothing rule.

Tests should pin down cancellation in the accepted loop and in the filtered loop, each leaving both properties empty while batches from earlier calls survive. A rerun after cancellation should produce no duplicates. Several parallel calls with distinguishable masks should each appear as one unbroken run in input order. The null results around BeginFrame and Clear deserve a case, as does a call with empty lists. The comments about the queues and about cancellation stop being true, so they need rewording too.

@@ -1,11 +1,13 @@
 /*
- * Collects the region masks of published objects into thread-safe queues, one for accepted objects
- * and one for filtered ones, so several workers can call Process at once within a frame.
- * BeginFrame must run first to create the queues. Clear drops them, and the properties then return
+ * Collects the region masks of published objects, accepted and filtered, in a thread-safe queue
+ * with one batch per Process call, so several workers can call Process at once within a frame.
+ * A call publishes all of its masks in one step or, when canceled, none of them.
+ * BeginFrame must run first to create the queue. Clear drops it, and the properties then return
  * null until the next BeginFrame.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using calnera.analysis.core;
 using calnera.ImageAbstraction;
 using calnera.objectstore;
@@ -15,32 +17,39 @@
 {
     public class ConcurrentRegionMasksObjectPublisher : RegionMasksObjectPublisher
     {
-        private ConcurrentQueue<RegionMask3D> m_regionMasks;
-        private ConcurrentQueue<RegionMask3D> m_filteredRegionMasks;
+        private ConcurrentQueue<RegionMaskBatch> m_batches;
 
         public override IEnumerable<RegionMask3D> RegionMasks
         {
-            get { return m_regionMasks; }
+            get
+            {
+                var batches = m_batches;
+                return batches == null ? null : batches.SelectMany(batch => batch.RegionMasks);
+            }
         }
 
         public override IEnumerable<RegionMask3D> FilteredRegionMasks
         {
-            get { return m_filteredRegionMasks; }
+            get
+            {
+                var batches = m_batches;
+                return batches == null ? null : batches.SelectMany(batch => batch.FilteredRegionMasks);
+            }
         }
 
         public override void BeginFrame(ObjectStorage storage, int frame, IProgressMonitor monitor)
         {
             base.BeginFrame(storage, frame, monitor);
-            m_regionMasks = new ConcurrentQueue<RegionMask3D>();
-            m_filteredRegionMasks = new ConcurrentQueue<RegionMask3D>();
+            m_batches = new ConcurrentQueue<RegionMaskBatch>();
         }
 
         public override OperationResult Process(IList<StorageObject> objects,
             IList<StorageObject> filteredObjects,
             ObjectStorage objectStorage, IProgressMonitor monitor)
         {
-            // On cancellation the method returns at once. Masks already enqueued stay in the
-            // queue, and the filtered list is not processed at all.
+            // The masks are gathered locally first. On cancellation the method returns at once
+            // and the batch is dropped, so a canceled call leaves no masks behind.
+            var batch = new RegionMaskBatch();
             foreach (var obj in objects)
             {
                 if (monitor.IsCanceled)
@@ -48,7 +57,7 @@
                     return OperationResult.Canceled();
                 }
                 var regionMask = obj.GetRegionMask();
-                m_regionMasks.Enqueue(regionMask);
+                batch.RegionMasks.Add(regionMask);
             }
 
             foreach (var obj in filteredObjects)
@@ -58,7 +67,14 @@
                     return OperationResult.Canceled();
                 }
                 var regionMask = obj.GetRegionMask();
-                m_filteredRegionMasks.Enqueue(regionMask);
+                batch.FilteredRegionMasks.Add(regionMask);
+            }
+
+            // A single Enqueue makes both lists visible together. A call without objects
+            // publishes nothing.
+            if (batch.RegionMasks.Count > 0 || batch.FilteredRegionMasks.Count > 0)
+            {
+                m_batches.Enqueue(batch);
             }
 
             // Done is reached only when both loops finish without cancellation.
@@ -69,8 +85,14 @@
 
         public override void Clear()
         {
-            m_regionMasks = null;
-            m_filteredRegionMasks = null;
+            m_batches = null;
+        }
+
+        // The masks of one Process call. It is not modified after it has been enqueued.
+        private sealed class RegionMaskBatch
+        {
+            public readonly List<RegionMask3D> RegionMasks = new List<RegionMask3D>();
+            public readonly List<RegionMask3D> FilteredRegionMasks = new List<RegionMask3D>();
         }
     }
 }
